When a page is requested while the network is down, the web view screen shows "Could not connect" and stays there for good. If the connection returns a moment later, nothing happens, and the player has to close the screen with the soft key and ask for the page again. On a phone, short dropouts are common, so this is a needless dead end. The screen should notice by itself, within a short wait, that the network is back and open the requested page. The error box should say so in both languages, and the soft key must still close it.

web_view_ctrl is a small state machine driven by web_view_ctrl_pha. Phase 1 calls network_act_chk(0) exactly once. If the answer is true, it passes web_view_url and the four margins to GSYS.webViewReq and moves to phase 2; otherwise it moves to phase 3. Phase 3 looks at one thing only, the _KEY_DIR_SOFT1 bit in app.joyTrg, and when that bit is set it calls GSYS.webViewExit, sets adr to 1 and returns to phase 0. Nothing in phase 3 looks at the network again, so a single failed check decides the outcome of the whole request.

Everything needed to recover is still at hand in phase 3. The URL and margins sit in fields that phase 1 reads and does not clear, so the same GSYS.webViewReq call can be made later without the caller asking again. What is missing is a second look at the network and something that decides when to take it.

The obvious shortcut is to set web_view_ctrl_pha back to 1 from phase 3 every so often and let phase 1 do its work. I decide against it because web_view_ctrl_draw chooses what to draw from the same phase, and its error box belongs to phase 3 alone. Each failed attempt would pass through phase 1, and the box would probably blink out for a frame. Instead I move the check and the open call into a helper, web_view_open_try, which changes the phase only on success. Phase 1 and phase 3 both use it, so the margins and URL are passed in one place, and a failed retry leaves phase 3 and its box untouched.

A manual retry key is the other option, but it needs an input that cannot be confused with the soft key, and the player has to guess when the connection is back. An automatic retry avoids both problems. I don't want to check on every call, because network_act_chk(0) probably reaches into native code. A counter, web_view_retry_cnt, therefore spaces the checks 60 calls apart. That is a count of calls and not a time, so the real wait depends on the frame rate; at 60 calls per second it is about one second.

Take a request made while the network is down, with the network returning ten calls later. Today phase 1 fails, the phase becomes 3, and the page never opens however long the player waits. With the new code the counter starts at 0 on entering phase 3, the first 59 calls there only count, and the 60th finds the network up, opens the view and sets phase 2. If the network stays down for 130 phase 3 calls, the checks on calls 60 and 120 fail, each setting the counter back to 0, and the check on call 180 opens the page.

The soft key keeps priority. The retry sits in the else branch, so a press on the very call where a check is due closes the screen and returns 1 without opening anything. A successful retry leaves adr at 0, just as a successful phase 1 does, so a caller that treats 1 as closed is not misled. The counter is cleared whenever phase 1 fails, so a leftover count from an earlier error screen cannot shorten the first wait.

The error box gets a second line, 28 pixels below the existing message, in Japanese and English, so the player knows that waiting is worthwhile. The existing messages keep their wording and position. Whether both lines fit comfortably in the smallest window that is requested still has to be checked on screen. The summary above web_view_ctrl says that phase 3 waits for the soft key, which is no longer the whole story, so it changes too.

A test should fake the network answer and pin down four things: no open request on phase 3 calls 1 to 59, exactly one on call 60 when the network is up, phase 3 kept after a failed check, and a soft key press on call 60 returning 1 with no open request. It also has to be checked that a screen left by some route other than the soft key stops calling web_view_ctrl, since phase 3 can now open the view by itself.

@@ -908,21 +908,35 @@
 		}
 	}
 	
+	// Number of web_view_ctrl calls from one network check to the next while in error phase 3.
+	private const int WEB_VIEW_RETRY_WAIT = 60;
+	private int web_view_retry_cnt = 0;
+
+	/// <summary>
+	/// Opens the requested page and moves to phase 2 if the network is up. Otherwise returns false
+	/// and leaves the phase as it is.
+	/// </summary>
+	private bool web_view_open_try(){
+		if( !network_act_chk(0) ){
+			return false;
+		}
+		GSYS.webViewReq(web_view_url,web_view_ml,web_view_mt,web_view_mr,web_view_md);
+		web_view_ctrl_pha = 2;
+		return true;
+	}
 	/// <summary>
 	/// Phase 1 opens the web view with the margins from web_view_req if the network is up, or goes
 	/// to error phase 3. In phase 2 the soft key closes the view and the arrow or page keys scroll
-	/// it. Phase 3 waits for the soft key. Returns 1 only on the frame the view closes; phase 0
-	/// does nothing.
+	/// it. In phase 3 the soft key closes the screen, and every WEB_VIEW_RETRY_WAIT calls the
+	/// network is checked again and the view opens if it is back. Returns 1 only on the frame the
+	/// view closes; phase 0 does nothing.
 	/// </summary>
 	private int web_view_ctrl(GameLib app){
     	int adr = 0;
     	switch( web_view_ctrl_pha ){
     		case 1:
-    			if( network_act_chk(0) ){
-    				GSYS.webViewReq(web_view_url,web_view_ml,web_view_mt,web_view_mr,web_view_md);
-    				web_view_ctrl_pha = 2;
-    			}
-    			else{
+    			if( !web_view_open_try() ){
+    				web_view_retry_cnt = 0;
     				web_view_ctrl_pha = 3;
     			}
     			break;
@@ -946,6 +960,14 @@
     				GSYS.webViewExit();
     				adr = 1;
     				web_view_ctrl_pha = 0;
+    			}
+    			else{
+    				// The phase stays 3 after a failed check, so the error box does not flicker.
+    				web_view_retry_cnt++;
+    				if( web_view_retry_cnt >= WEB_VIEW_RETRY_WAIT ){
+    					web_view_retry_cnt = 0;
+    					web_view_open_try();
+    				}
     			}
     			break;
     	}
@@ -981,9 +1003,11 @@
 				__setColor(app,0x000000);
 				if( japan ){
 					drawStringCenter("通信できませんでした。通信状況をご確認ください。", 480, y+h/2-m );
+					drawStringCenter("通信が回復すると自動的に表示します。", 480, y+h/2-m+28 );
 				}
 				else{
 					drawStringCenter("Could not connect. Check network status.", 480, y+h/2-m );
+					drawStringCenter("The page will open when the connection returns.", 480, y+h/2-m+28 );
 				}
     			break;
     	}
